When a move from Live to Upload, Export or DVD fails before the mode request is sent, because the recorder status cannot be read or a post-recording recorder cannot be stopped, the caller gets the error but live stays stopped. A refusal of the mode request itself already brings live back. The early failures should behave the same way: live is restarted after any failure other than a timeout, and the caller still receives the original result code. Otherwise a move that did not happen leaves the user in Live with no live session.

The moves from Live to Upload, Export and DVD share a tail of three device steps: read the recorder status, stop the recorder if it is in PostRecording, then send PC_UPLOAD. Live is already stopped by the time this tail runs. The class summary says that moves from Live to another working mode stop live first, and the comment above the status query in the Upload move says that a failure there is returned "with live already stopped".

Only the last of the three steps cleans up after itself. The switch on the answer to UISetModePC returns Success and Timeout as they are, and for any other code it calls StartLive before returning. The two earlier steps log the failure and return the code directly, so that switch is never reached. The comment in the Export move admits it: a failed status query or a failed StopRecord returns early "with live stopped and no restart".

That is inconsistent from the caller's side. In all three cases the caller receives a code other than Success and will probably treat the move as not having happened, so the mode remains Live. After a refused PC_UPLOAD that is accurate, because live is running again. After a failed status query it is not: the mode is nominally Live, but nothing has started live again. How the caller records the mode after a failure is outside this code and still has to be checked, but returning an error with live left down is wrong under either reading.

The rule I want is the one the switch already expresses, applied to every step that follows the stop. I put it in a small private method, RestartLiveIfRefused, which takes a ResultCode, calls StartLive unless the code is Success or Timeout, and hands the same code back. Each of the three moves then has three exits in its tail, and all of them go through that method. The switch in these moves becomes a single return, since keeping it next to a method that states the same rule would leave two versions to hold in step.

The simplest alternative is a bare StartLive call before each early return. I decide against it because it would treat Timeout differently depending on which step timed out. The existing switch deliberately leaves live alone on Timeout, probably because a device that has stopped answering would only produce another wait. A timed-out status query says the same thing about the device as a timed-out mode request, so it should get the same treatment.

Another option is to query the recorder before stopping live, so that a failure leaves live untouched. It is attractive, but it changes the order of commands the device sees, and stopping live may itself affect what the recorder reports. I cannot establish from this code that the reordering is safe, whereas restarting live after a failure is something these moves already do. Folding the whole tail into one shared method would also work, but it is a larger restructuring than the fault needs.

Take a move to Export where GetRecorderStatus returns ResultCode.Unknown. Under the present lines, Unknown is logged and returned, and StartLive is never called. Under the new lines, Unknown is logged, RestartLiveIfRefused sees a code that is neither Success nor Timeout, StartLive is called once, and Unknown is returned. The caller gets the same code as before; the difference is that live is running again, provided the device accepts the restart.

Now take a status query that succeeds and reports PostRecording, followed by a StopRecord that returns Timeout. Today Timeout is logged and returned with live stopped. With the new lines the result is the same, because the method passes Timeout through without touching live. If StopRecord returns Unknown instead, live comes back and Unknown is returned. When every step succeeds, the PC_UPLOAD answer of Success goes straight through and StartLive is not called, just as the switch behaves now.

The result of StartLive is discarded in the new method, as it is in the switch. Returning it would hide the reason the move failed, and a Success from the restart would even look like a completed mode change. The logging of the early failures also stays where it is, ahead of the restart, so the log still names the code that ended the move. One thing I leave alone is an automatic upload stopped on the way into Export: it is not resumed after a refused PC_UPLOAD today, and resuming it after an early failure would be a separate decision.

The method is private, so it adds nothing to what derived classes have to know. ChangeMode_V20_BE derives from ChangeMode_V19, and any of these three moves it does not override will pick up the corrected behaviour. That is what I want, but it is worth checking whether its own overrides, if it has any for these moves, carry the same early returns. VpuControl constructs ChangeMode_V19 with itself as the argument, and the constructor is not affected.

Several comments stop being true and have to move with the code. The class summary ties the restart to the device refusing, so it should speak of any later step failing. The Upload comments about live being left stopped, and about the switch not being reached, need rewriting, as does the Export comment that says there is no restart. Other moves out of Live probably carry their own copy of the switch; they have no need of this fix unless they also return between stopping live and the mode request, so I leave them as they are.

A test should use a fake IVpuControl that counts StartLive calls and run each of the three moves through the same table. With a status query returning Unknown, it expects Unknown, one StartLive and no PC_UPLOAD request. With PostRecording and a failing StopRecord, it expects the same. With Timeout at either early step, it expects Timeout and no StartLive. Two further rows should pin the behaviour that must not move: a refused PC_UPLOAD still restarts live once, and an accepted one never does.

@@ -4,7 +4,7 @@
  * pair of source and target mode, and each returns a ResultCode. Most moves send a PC_ mode name
  * through vpuControl.RequestCommand.UISetModePC and pass the device's answer back. Most moves into
  * Live first request PC_LIVE and then call StartLive. Moves from Live to another working mode stop
- * live first and restart it if the device refuses for any reason other than a timeout. Guards
+ * live first and restart it if any later step fails for a reason other than a timeout. Guards
  * refuse a move while recording, uploading, restoring, importing or DVD burning. Every move into
  * or out of Idle is logged and refused.
  */
@@ -87,6 +87,19 @@
         #endregion
 
         #region Live
+        /// <summary>
+        /// Ends a move out of Live that has already stopped live. Success and Timeout are passed
+        /// back as they are; any other code restarts live first, so a move that fails leaves the
+        /// device usable in Live. The StartLive result is discarded.
+        /// </summary>
+        private ResultCode RestartLiveIfRefused(ResultCode result)
+        {
+            if (result != ResultCode.Success && result != ResultCode.Timeout)
+            {
+                vpuControl.StartLive();
+            }
+            return result;
+        }
         protected override ResultCode LiveToDisconnect()
         {
             // Teardown order is to stop any BE file upload, close PI, and then disconnect. Only
@@ -161,39 +174,29 @@
             }
 
             RecorderStatus status = RecorderStatus.Unknown;
-            // If the recorder status query fails, the failure is logged and returned with live
-            // already stopped. The switch below that restarts live is not reached on this path.
+            // Live is already stopped here, so a failed recorder status query is logged and then
+            // restarts live like a refused mode request, unless the query timed out.
             result = vpuControl.GetRecorderStatus(out status);
             if (result != ResultCode.Success)
             {
                 log.OutputErrLogging(result.ToString());
-                return result;
+                return RestartLiveIfRefused(result);
             }
             if (status == RecorderStatus.PostRecording)
             {
                 // A recorder still in PostRecording is stopped with the array {0, 1} and false
-                // before the mode request. If that stop fails, the move ends here with live
-                // stopped.
+                // before the mode request. If that stop fails, the move ends here and live is
+                // restarted under the same rule.
                 result = vpuControl.StopRecord(new int[] { 0, 1 },false);
                 if (result != ResultCode.Success)
                 {
                     log.OutputErrLogging(result.ToString());
-                    return result;
+                    return RestartLiveIfRefused(result);
                 }
             }
-            // The same Success/Timeout/restart switch as LiveToArchive decides whether live is
-            // brought back.
+            // The device's answer to the mode request decides in the same way.
             result = vpuControl.RequestCommand.UISetModePC("PC_UPLOAD");
-            switch (result)
-            {
-                case ResultCode.Success:
-                    return result;
-                case ResultCode.Timeout:
-                    return result;
-                default:
-                    vpuControl.StartLive();
-                    return result;
-            }
+            return RestartLiveIfRefused(result);
         }
         protected override ResultCode LiveToOfficer()
         {
@@ -315,14 +318,14 @@
                 vpuControl.GetBECommunicationInterface().StopFileUpload();
             }
 
-            // As in LiveToUpload, a failed status query or failed StopRecord returns early with
-            // live stopped and no restart.
+            // As in LiveToUpload, a failed status query or failed StopRecord returns early and
+            // restarts live unless the failure is a timeout.
             RecorderStatus status = RecorderStatus.Unknown;
             result = vpuControl.GetRecorderStatus(out status);
             if (result != ResultCode.Success)
             {
                 log.OutputErrLogging(result.ToString());
-                return result;
+                return RestartLiveIfRefused(result);
             }
             if (status == RecorderStatus.PostRecording)
             {
@@ -330,20 +333,11 @@
                 if (result != ResultCode.Success)
                 {
                     log.OutputErrLogging(result.ToString());
-                    return result;
+                    return RestartLiveIfRefused(result);
                 }
             }
             result = vpuControl.RequestCommand.UISetModePC("PC_UPLOAD");
-            switch (result)
-            {
-                case ResultCode.Success:
-                    return result;
-                case ResultCode.Timeout:
-                    return result;
-                default:
-                    vpuControl.StartLive();
-                    return result;
-            }
+            return RestartLiveIfRefused(result);
         }
         protected override ResultCode LiveToDVD()
         {
@@ -372,7 +366,7 @@
             if (result != ResultCode.Success)
             {
                 log.OutputErrLogging(result.ToString());
-                return result;
+                return RestartLiveIfRefused(result);
             }
             if (status == RecorderStatus.PostRecording)
             {
@@ -380,20 +374,11 @@
                 if (result != ResultCode.Success)
                 {
                     log.OutputErrLogging(result.ToString());
-                    return result;
+                    return RestartLiveIfRefused(result);
                 }
             }
             result = vpuControl.RequestCommand.UISetModePC("PC_UPLOAD");
-            switch (result)
-            {
-                case ResultCode.Success:
-                    return result;
-                case ResultCode.Timeout:
-                    return result;
-                default:
-                    vpuControl.StartLive();
-                    return result;
-            }
+            return RestartLiveIfRefused(result);
         }
         #endregion
 
